The store window sometimes shows prices that are wrong or blank. The dollar fallback price follows the device's number format, so a German or French phone can show "$4,99" instead of "$4.99". If the store gives a good without a localized price string, that good's price label is set to nothing. If a good in the window is not known to the store controller, refreshing prices throws, and every good after it keeps a stale or fallback price. Each good should always show either the store's localized price or a correctly formatted dollar fallback.

Store prices reach the UI in one way. `UpdatePrices` runs from `OnInitialized`, and it also runs from `InitializePurchasing` when the static controller is already connected. It loops over `Content` and calls `SetPrice` with `m_StoreController.products.WithID(good.Key).metadata.localizedPriceString` for each good. `SetPrice` stores the string in `priceLocalized` and pushes `Price` to the good's info. `Price` returns `priceLocalized` unless it equals `string.Empty`. When it is empty, `Price` formats the inspector `price` with `string.Format("${0:##0.##}", price)`.

I see three separate ways this goes wrong, and all three end in the price label.

The first is the fallback format. `string.Format` without a format provider uses the current culture. The pattern `##0.##` puts in that culture's decimal separator, not a literal dot. With a comma culture, a price of 4.99 becomes "$4,99": a dollar sign followed by a European decimal comma. The comment on `Price` promises "$0.99", "$1.5" and "$2", which only holds in a dot culture. The existing expectation that the fallback for `coins_50000` reads "$4.99" depends on the culture of whatever machine runs the check. The fix is to pass `CultureInfo.InvariantCulture` to the format call, which needs `System.Globalization` imported. This keeps the pattern and the dollar sign exactly as they are, so every value that prints correctly today prints the same afterwards. I also note in the comment that the separator is fixed.

The second is a null localized price. `Price` compares with `!=` against `string.Empty`. A null `priceLocalized` passes that test, so `Price` returns null and `info.SetPrice(null)` blanks the label. The fallback was meant for exactly this case. An empty string from the store already falls back correctly today; only null slips through. I want both `Price` and `SetPrice` to treat null and empty the same. `SetPrice` should normalise a null argument to `string.Empty`, so the field keeps its "empty means fallback" meaning. `Price` should test with `string.IsNullOrEmpty`, so even an unexpected null never reaches the UI. The comment on `priceLocalized` then says plainly that an empty value means the fallback is shown.

The third is a good the controller does not know. `WithID` returns null for an unknown id; `BuyProductID` already handles that case for ids like `coins_unknown`. `UpdatePrices` dereferences the result straight away. Every good registered by `InitializePurchasing` should be in the product collection. But the controller and extension provider are static, while `Content` belongs to the instance. A later `Init`, for example from another scene's market with a different dictionary, probably finds `IsInitialized()` true and refreshes prices against a product set built from the old keys. One unmatched key then throws a NullReferenceException from inside `UpdatePrices`. The loop stops there, so the goods after it never get their localized price. When this happens during `OnInitialized`, the exception also escapes the IAP callback. The product's `metadata` deserves the same suspicion, since it is only as good as what the store returned.

I considered folding the lookup into the loop with a few conditional expressions. A small private helper reads better and leaves the loop as a one-line call, matching the file's style. The helper returns the localized price string for a product id, or `string.Empty` when the product or its price is missing, and logs which case it was. `Debug.Log` with `string.Format` is how the file already reports recoverable store problems. The loop hands the result to `SetPrice`, so every good either shows the store's price or goes back to its fallback.

Returning `string.Empty` rather than skipping the good matters on a refresh. A good that had a localized price earlier and lost it should not keep showing a stale figure. Skipping would leave the old `priceLocalized` in place. Resetting to empty makes `Price` produce the dollar fallback, which is the documented behaviour for "no localized price".

I do not want to change what happens when the store does return a price. A non-empty `localizedPriceString` still passes through untouched, so a store-supplied "0,99 €" for `coins_5000` still reads "0,99 €". The comma there is the store's own formatting and must not be altered. I also leave `availableToPurchase` out of the price decision. An unavailable product that still carries a price string shows that price, as it does today. Whether it can be bought is handled separately in `BuyProductID`, which logs the failure.

Some edge cases to pin down. A price of 2 under the invariant culture still formats as "$2", because `##0.##` drops the optional decimals. A price of 0.5 gives "$0.5", as before; I am not changing the pattern, only the culture. If the controller is null, `UpdatePrices` returns early as before, so the helper never runs against a null controller. The `setup` context-menu path calls `UpdatePrice` without ever calling `SetPrice`, so it keeps showing the fallback, now culture-independent.

Two examples. Take `coins_50000` with an inspector price of 4.99 and no store price, on a device whose current culture uses a comma. Today `Price` yields "$4,99". Afterwards it yields "$4.99". Now take a good whose store metadata has a null `localizedPriceString`. Today `SetPrice(null)` sets `priceLocalized` to null, `Price` returns null, and the label is blanked. Afterwards the helper returns `string.Empty`, `SetPrice` stores empty, and `Price` yields the dollar fallback built from the inspector price.

For the key that `WithID` cannot find: today `UpdatePrices` throws on that good, and the goods after it in `Content` are never updated in that pass. Afterwards that good logs a message and shows its fallback, and the rest of the loop gets their store prices as normal.

A test should set the current culture to one with a comma separator and check that an unlocalized good's `Price` reads "$4.99". It should call `SetPrice(null)` and check that `Price` returns the fallback, not null. It should also run a price refresh where one key in `Content` is missing from the controller's products, and check both that no exception escapes and that a later good still receives its localized string. The existing checks on "0,99 €" and "$4.99" should keep passing unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
@@ -237,9 +238,33 @@
         foreach (var good in Content)
         {
             // The store's localized price string replaces the dollar fallback built by
-            // GoodsController.Price.
-            good.Value.SetPrice(m_StoreController.products.WithID(good.Key).metadata.localizedPriceString);
-        }
+            // GoodsController.Price. A good the store does not know, or one it returned without
+            // a localized price, goes back to that fallback instead of stopping the loop for the
+            // goods after it.
+            good.Value.SetPrice(LocalizedPrice(good.Key));
+        }
+    }
+
+    /// <summary>
+    /// Returns the store's localized price for a product id, or an empty string when the store has
+    /// no such product or no price for it, so that the good shows its fallback price.
+    /// </summary>
+    private string LocalizedPrice(string productId)
+    {
+        Product product = m_StoreController.products.WithID(productId);
+        if (product == null)
+        {
+            Debug.Log(string.Format("UpdatePrices: product {0} is not known to the store, showing the fallback price.", productId));
+            return string.Empty;
+        }
+
+        if (product.metadata == null || string.IsNullOrEmpty(product.metadata.localizedPriceString))
+        {
+            Debug.Log(string.Format("UpdatePrices: no localized price for {0}, showing the fallback price.", productId));
+            return string.Empty;
+        }
+
+        return product.metadata.localizedPriceString;
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
@@ -282,7 +307,8 @@
          [SerializeField] private ProductType productType;
 
         /// <summary>
-        /// Stays empty until the store supplies a localized price.
+        /// Stays empty until the store supplies a localized price; an empty value means the
+        /// fallback price is shown.
         /// </summary>
         private string priceLocalized = string.Empty;
 
@@ -290,9 +316,10 @@
 
         /// <summary>
         /// Fallback formatting examples: a price of 0.99 gives "$0.99", 1.5 gives "$1.5" and 2
-        /// gives "$2".
+        /// gives "$2". The fallback always uses a dot as the decimal separator, whatever the
+        /// device culture, to match the dollar sign in front of it.
         /// </summary>
-        public string Price { get { return (priceLocalized != string.Empty) ? priceLocalized : string.Format("${0:##0.##}", price); } }
+        public string Price { get { return !string.IsNullOrEmpty(priceLocalized) ? priceLocalized : string.Format(CultureInfo.InvariantCulture, "${0:##0.##}", price); } }
 
         public string GooglePlaySKU { get { return googlePlaySKU; } }
 
@@ -310,7 +337,8 @@
 
         public void SetPrice(string price)
         {
-            priceLocalized = price;
+            // A missing localized price (null or empty) leaves the good on its fallback price.
+            priceLocalized = price ?? string.Empty;
             UpdatePrice();
         }
 
